When a face item is switched to a character whose tachie uses a different kind of face parameter, the face and its effects are replaced by that character's defaults. Switching back gives the first character's defaults, so a face the user set up by hand is lost after a wrong pick in the character box. While the project is open, going back should bring back the face and effects the item last had for that character. Split and duplicated items should remember them too, and file replacement should reach them. Saved projects and explicit resets must stay as they are.

The loss happens when an edit ends. EndEditAsync compares the current character with the one noted when the edit began, and compares the runtime type of the item's face parameter with the type of the new character's default. If both differ, it calls ResetFaceParameter, which overwrites the parameter and the effects with clones of the defaults. Nothing holds on to what was there before.

Replacing the face is right in itself, because a parameter of one type is of no use to a tachie that expects another. The weakness is that the step only works one way. The character is a combo box, so a wrong pick is easy to make, and picking the right character again looks as if it should repair things. Instead it triggers a second reset.

Take a character A whose default parameter has type P, a character B whose default has type Q, and an item for A with a hand-tuned P face and one effect. Under the present lines, choosing B finds P against Q and installs B's defaults. Choosing A again finds Q against P and installs A's defaults, so the tuned face and its effect are gone. Under the new lines the first switch stores a copy of the tuned face under A, and the second finds that copy, sees that it is still of type P, and puts it back with its effect.

I key the stored faces by character rather than by parameter type. Keying by type is tempting because the reset condition is about types, but then a third character C, also of type P and reached by way of B, would receive A's face where today it receives its own default. With the character as the key, C still gets its default on first arrival. The dictionary compares references, so it does not depend on how Character defines equality or on its name being changed while the item is alive.

The outgoing face has to be stored on every change of character, not only when the types differ. Suppose A's restored face is edited again, the item then goes to C, which shares type P, then to B, and then back to A. If I stored only on a type change, A would still hold the older face from its first departure, and that stale version would come back. Storing on each change means A holds what it had when it was last left.

Restoring, on the other hand, stays behind the existing type condition. Between two characters of the same parameter type the face carries over today, and I leave that alone. Going from A to C and back therefore still keeps whatever face the item is showing.

A stored face can also go out of date if the character's tachie type changes in the meantime. If A's default has become type Q since its P face was put aside, bringing the P face back would recreate the very mismatch the reset exists to prevent. So the stored type is checked against the character's current default, and on a mismatch the item takes the defaults as before. A character without any face parameter works through the same comparison, since null matches null and its effects can still return.

I copy on the way in and on the way out, using the same JSON clone the item already uses for defaults. Handing the stored object itself back to the item would let later changes in the property editor alter the remembered version, and an undo that brings back an older object would probably end up sharing state with it. Copies avoid both, and the stored entry can stay in place after a restore. The voice item constructor and ResetFaceParameter already did this cloning separately, so one helper now does it for them and for the restore, and they produce the same values as before.

There is one trap in EndEditAsync. The noted character is set in BeginEdit and never refreshed afterwards. Today a second call to EndEditAsync without a new BeginEdit is harmless, because the types already agree after the reset. Once the outgoing face is stored, that second call would see A as the previous character while the item already shows B's face, and would file B's face under A. I therefore move the noted character forward once the change has been handled.

GetClone needs attention because the JSON clone does not carry private state, which is why it already copies the character by hand. Without the same treatment, splitting an item would leave one half able to recover its old face and the other half not. Each clone gets its own copies rather than shared ones, so a file replacement on one half does not reach into the other.

File paths are the other place where a remembered face could go wrong. If a file is replaced while the item is set to B, A's stored face would come back pointing at the old path, so ReplaceFile now goes through the stored faces as well. GetFiles deliberately leaves them out, because they are neither drawn nor saved and would otherwise make the item claim files it does not use. Whether every caller invokes ReplaceFile even when GetFiles does not mention the path still has to be checked.

The stored faces live in a private field, like the other backing fields, so they should not reach the project file, and after reopening a project the first switch gives defaults as it does now. I prefer that to a saved property, which would change the format and keep unused faces in it for good. Memory is bounded by one face per character the item has actually left.

Two consequences are worth accepting openly. If A's face was simply its default and that default is changed while the item is on B, returning to A gives the earlier default, because that is what the item had. And if keyframes change while a face is put aside, its animations are not adjusted along the way; clones of defaults enter an item in the same manner and before the same base call, so this is probably handled already, but I would confirm it.

A test should pin down the A, B, A round trip for both parameter and effects, and that C reached from B gets its own default. It should also cover the route through a character of the same type, a changed default type falling back to defaults, a repeated EndEditAsync not disturbing A's stored face, and a clone restoring independently of its source. A last case should replace a file while on B and check that A's face returns with the new path. Calling ResetFaceParameter directly must still give the defaults, even when a stored face exists for the character.

@@ -25,6 +25,11 @@
         private ImmutableList<IVideoEffect> tachieFaceEffects = [];
         private Character? editingCharacter;
 
+        /// <summary>
+        /// The face this item last had for each character it was switched away from. Not saved.
+        /// </summary>
+        private readonly Dictionary<Character, FaceCopy> keptFaces = new(ReferenceEqualityComparer.Instance);
+
         [Display(Name = nameof(Texts.TachieFaceItemCharacterName), Description = nameof(Texts.TachieFaceItemCharacterDesc), Order = 0, ResourceType = typeof(Texts))]
         [CharacterComboBox]
         [JsonIgnore]
@@ -40,12 +45,15 @@
 
         /// <summary>
         /// The JSON clone (split, duplicate) does not carry the character, which the project file
-        /// keeps by name only; the clone keeps the original's.
+        /// keeps by name only; the clone keeps the original's. It also gets its own copies of the
+        /// faces kept for other characters.
         /// </summary>
         public override IItem GetClone()
         {
             var item = (TachieFaceItem)base.GetClone();
             item.character = character;
+            foreach (var (owner, face) in keptFaces)
+                item.keptFaces[owner] = new FaceCopy(face.Parameter, face.Effects);
             return item;
         }
 
@@ -101,8 +109,7 @@
             Layer = item.Layer;
             Length = item.Length;
             KeyFrames.CopyFrom(item.KeyFrames);
-            TachieFaceParameter = item.TachieFaceParameter is null ? null! : Json.Json.GetClone(item.TachieFaceParameter);
-            TachieFaceEffects = [.. item.TachieFaceEffects.Select(x => Json.Json.GetClone(x))];
+            SetFace(item.TachieFaceParameter, item.TachieFaceEffects);
         }
 
         /// <summary>
@@ -110,8 +117,32 @@
         /// </summary>
         public void ResetFaceParameter()
         {
-            TachieFaceParameter = Character?.TachieDefaultFaceParameter is { } parameter ? Json.Json.GetClone(parameter) : null!;
-            TachieFaceEffects = Character is null ? [] : [.. Character.TachieDefaultFaceEffects.Select(x => Json.Json.GetClone(x))];
+            SetFace(Character?.TachieDefaultFaceParameter, Character?.TachieDefaultFaceEffects ?? []);
+        }
+
+        /// <summary>
+        /// Brings back the face kept for the current character. Fails when there is none, or when
+        /// the character's tachie has since come to take another face parameter type.
+        /// </summary>
+        private bool TryRestoreFace()
+        {
+            if (Character is null || !keptFaces.TryGetValue(Character, out var face))
+                return false;
+            if (face.Parameter?.GetType() != Character.TachieDefaultFaceParameter?.GetType())
+                return false;
+
+            SetFace(face.Parameter, face.Effects);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the face and its effects with clones of the given ones.
+        /// </summary>
+        private void SetFace(ITachieFaceParameter? parameter, IEnumerable<IVideoEffect> effects)
+        {
+            var face = new FaceCopy(parameter, effects);
+            TachieFaceParameter = face.Parameter!;
+            TachieFaceEffects = face.Effects;
         }
 
         public override void BeginEdit()
@@ -121,12 +152,24 @@
         }
 
         /// <summary>
-        /// Another character whose tachie takes another face parameter type gets its default face.
+        /// When the character changes, the face is kept for the one it leaves. Another character
+        /// whose tachie takes another face parameter type gets the face kept for it, or else its
+        /// default face.
         /// </summary>
         public override async ValueTask EndEditAsync()
         {
-            if (Character != editingCharacter && TachieFaceParameter?.GetType() != Character?.TachieDefaultFaceParameter?.GetType())
-                ResetFaceParameter();
+            if (Character != editingCharacter)
+            {
+                // Kept even if the type stays the same, so that no older face comes back later.
+                if (editingCharacter is not null)
+                    keptFaces[editingCharacter] = new FaceCopy(TachieFaceParameter, TachieFaceEffects);
+
+                if (TachieFaceParameter?.GetType() != Character?.TachieDefaultFaceParameter?.GetType() && !TryRestoreFace())
+                    ResetFaceParameter();
+
+                // The face now belongs to this character, also if the edit is ended twice.
+                editingCharacter = Character;
+            }
             await base.EndEditAsync();
         }
 
@@ -145,6 +188,10 @@
             return TachieFaceParameter is null ? animatables : animatables.Prepend(TachieFaceParameter);
         }
 
+        /// <summary>
+        /// The files of the current face. Faces kept for other characters are neither drawn nor
+        /// saved, so theirs are left out.
+        /// </summary>
         public override IEnumerable<string> GetFiles()
         {
             return (TachieFaceParameter?.GetFiles() ?? []).Concat(TachieFaceEffects.OfType<IFileItem>().SelectMany(x => x.GetFiles()));
@@ -155,6 +202,10 @@
             TachieFaceParameter?.ReplaceFile(from, to);
             foreach (var effect in TachieFaceEffects.OfType<IFileItem>())
                 effect.ReplaceFile(from, to);
+
+            // A kept face must not come back with the old path.
+            foreach (var face in keptFaces.Values)
+                face.ReplaceFile(from, to);
         }
 
         public override IEnumerable<TimelineResource> GetResources()
@@ -163,5 +214,27 @@
                 .Concat(TachieFaceParameter is IResourceItem r ? r.GetResources() : [])
                 .Concat(TachieFaceEffects.OfType<IResourceItem>().SelectMany(x => x.GetResources()));
         }
+
+        /// <summary>
+        /// Clones of a face parameter and its effects, independent of the ones they are taken from.
+        /// </summary>
+        private sealed class FaceCopy
+        {
+            public ITachieFaceParameter? Parameter { get; }
+            public ImmutableList<IVideoEffect> Effects { get; }
+
+            public FaceCopy(ITachieFaceParameter? parameter, IEnumerable<IVideoEffect> effects)
+            {
+                Parameter = parameter is null ? null : Json.Json.GetClone(parameter);
+                Effects = [.. effects.Select(x => Json.Json.GetClone(x))];
+            }
+
+            public void ReplaceFile(string from, string to)
+            {
+                Parameter?.ReplaceFile(from, to);
+                foreach (var fileItem in Effects.OfType<IFileItem>())
+                    fileItem.ReplaceFile(from, to);
+            }
+        }
     }
 }
